A hand loses track of items that already have a view. An item picked up that way is never counted among the hand's children, so whatever the hand does for its children skips it. An item passed to another holder that has already taken it is hidden and pulled away by the hand it leaves. A hand should track everything it holds and leave alone what another object has taken.

When an item enters the hand, only a view that has just been created goes through AddChild. If GetElementByID already knows the item, the block under `childView == null` is skipped and nothing puts the view into `_childs`. That is the ordinary case for an object that was standing in the scene before it was picked up. The per-frame work that keeps held items at the holder's origin probably walks `_childs`, so such an item is placed once and can then drift. The leaving branch has the matching oddity: it calls `_childs.Remove` for a view that was never put in that list.

The second fault is in that same leaving branch. It deactivates the object, clears its transform parent and moves it to its placeholder without asking where the object now hangs. If another hand handles the change first, the object is already under that hand's holder, and this hand then undoes the pick up. Whether it happens depends on the order in which the logic side notifies the two parents, which still has to be checked, but the view should not rely on that order.

For tracking, I add the reused view to `_childs` directly when it is not there yet. Calling AddChild for it as well is tempting, but that call is used here for fresh views and may do more than list them, so a plain list entry is the safer counterpart to the direct `_childs.Remove`. The Contains check keeps a repeated notification from listing the same view twice. For leaving, I look at the item's current transform parent. If it is this holder, or null, the item is put away exactly as now; the null case matters because something may have detached the item beforehand, and today it is still hidden then. Any other parent means someone else has it, so only the list entry goes. The header comment says every leaving item is hidden, so it needs the exception too.

Take a lamp with a placeholder at (2, 0, 5) that moves from hand A to hand B, with B handling it first. Under the present lines A sets the lamp inactive, sets its parent to null and places it at (2, 0, 5), so B holds nothing that can be seen. Under the new lines A finds B's holder as the parent, drops the lamp from its own `_childs` and leaves it active under B. If A goes first, the parent is still A's holder, and A hides and returns the lamp as it does today.

A test should pick up an item whose view is already registered and check that `_childs` contains it once, also after a second notification. It should then run the transfer in both orders and check that the old hand no longer lists the item, and that with B first it stays active under B's holder. A plain drop should still end inactive, unparented and at the placeholder's position and rotation.

@@ -2,7 +2,8 @@
  * Creates an empty holder object for a hand and parents it to a named bone of the parent view's
  * object, offset by the TargetPosition and Rotation variables. Items whose logic becomes a child
  * of the hand are shown, parented to the holder and snapped to it. Items that leave are hidden and
- * moved back to their placeholder when one exists. An UpdaterScript on the holder calls Update
+ * moved back to their placeholder when one exists, unless another object has already taken them.
+ * An UpdaterScript on the holder calls Update
  * every frame to keep each child at the holder's origin.
  */
 using UnityEngine;
@@ -96,15 +97,22 @@
             {
                 GameObject elementGO = (((AdventureElementView)Adventure.current.view.GetElementByID(newChild.Def.ID)).gameObject);
                 _childs.Remove((AdventureElementView)Adventure.current.view.GetElementByID(newChild.Def.ID));
-                elementGO.SetActiveRecursively(false);
-                elementGO.transform.parent = null;
 
-                //Reassign previous object position and rotation
-                GameObject oldClPh = GameObject.Find(AdventureViewNames.PLACE_HOLDER_PREFIX + newChild.Def.ID);
-                if (oldClPh != null)
+                // If the item already hangs from another object, that one has taken it over, and
+                // hiding or moving it here would undo the pick up.
+                Transform currentTR = elementGO.transform.parent;
+                if (currentTR == null || currentTR == this.gameObject.transform)
                 {
-                    elementGO.transform.position = oldClPh.transform.position;
-                    elementGO.transform.rotation = oldClPh.transform.rotation;
+                    elementGO.SetActiveRecursively(false);
+                    elementGO.transform.parent = null;
+
+                    //Reassign previous object position and rotation
+                    GameObject oldClPh = GameObject.Find(AdventureViewNames.PLACE_HOLDER_PREFIX + newChild.Def.ID);
+                    if (oldClPh != null)
+                    {
+                        elementGO.transform.position = oldClPh.transform.position;
+                        elementGO.transform.rotation = oldClPh.transform.rotation;
+                    }
                 }
             }
         }
@@ -125,6 +133,12 @@
                 {
                     this.AddChild(childView);
                 }
+            }
+            else if (!_childs.Contains(childView))
+            {
+                // A view that was registered before the pick up is held like a new one, so it
+                // has to be listed here too.
+                _childs.Add(childView);
             }
 			
 			if (childView == null)
